Every time a bound Url changes on a hosted browser, finishing a page load gets a little more expensive, because completion work piles up for the life of that browser. The cost of a load should stay constant however many addresses have been visited, with navigation itself unchanged.

UrlPropertyChanged runs on each change of the bound address. For a non-empty value it takes the host's child browser, navigates it, and then subscribes WebBrowserLoaded to DocumentCompleted. The browser lives on between changes while nothing takes the previous subscription off, so the delegate list grows by one per navigation. The event also probably fires more than once for a page with frames, which multiplies the waste. On top of that the address is fetched through GetUrl twice per change, once for the comparison and once for Navigate.

Take one browser sent to three addresses in turn, "http://a", "http://b" and "http://c". Under the present lines the third change leaves three subscriptions, so one completion calls WebBrowserLoaded three times; after a hundred changes it is a hundred calls. If I detach the handler just before attaching it, each change ends with exactly one subscription, and each completion makes one call. An empty string still skips the whole block, so it neither navigates nor touches the event.

WebBrowserLoaded has an empty body, so dropping the subscription altogether would be cheaper still. I prefer to keep it: the method is public and is clearly meant as the place for completion work, and silently disconnecting it would surprise whoever fills it in. Remembering which browsers are already hooked would need extra state that has to follow browser lifetimes. Detaching a handler that is not attached is harmless in .NET, so the first navigation needs no special case, and a host given a new child simply gets one subscription on that new browser. A short remark on WebBrowserLoaded should record the guarantee.

I keep Navigate ahead of the event wiring, as it is today, and read the address once into a local. A null address still differs from string.Empty and still reaches Navigate. A test should change Url several times on one host and check that DocumentCompleted holds WebBrowserLoaded only once; since the handler does nothing visible, that probably means inspecting the event's delegate list. It should also confirm that an empty value causes no navigation.

@@ -131,16 +131,23 @@
                 var host = (WindowsFormsHost)dependencyObject;
                 // An empty value, including the default, leaves the browser where it is. Otherwise
                 // the host's child is taken as a Windows Forms WebBrowser and sent to the address.
-                if (GetUrl((host)) != string.Empty)
+                string url = GetUrl(host);
+                if (url != string.Empty)
                 {
                     var myWebBrowser = host.Child as System.Windows.Forms.WebBrowser;
-                    myWebBrowser.Navigate(GetUrl(host));
-                    myWebBrowser.DocumentCompleted +=
-                            new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(WebBrowserLoaded);
+                    myWebBrowser.Navigate(url);
+                    // The browser outlives each address. Detaching first keeps a single subscription
+                    // instead of adding one per navigation; it does nothing on the first one.
+                    myWebBrowser.DocumentCompleted -= WebBrowserLoaded;
+                    myWebBrowser.DocumentCompleted += WebBrowserLoaded;
                 }
             }
         }
 
+        /// <summary>
+        /// Hook for completed documents. UrlPropertyChanged keeps it attached once per browser, so
+        /// it runs once for each DocumentCompleted event, however often Url has changed.
+        /// </summary>
         public static void WebBrowserLoaded(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
         }
